The saved-login tests say that a login or a set of defaults is saved, but only one of them reads the file back as a new start would. The fallback test loads again from the same storage, so it would pass even if nothing reached the disk. The tests also leave their temporary folders behind and leave GAME_DATA_DIR pointing at the last one. Please have every claim about saving checked across a restart, cover first-start defaults, repeated saves and separate storages, and have each test clean up its folders and restore the variable.

The saved-login tests rest on one trick: NewDataDir makes a unique path under the temp folder, points GAME_DATA_DIR at it, and returns it. A Load after that should see only what is in that folder. To imitate a new start, the test that keeps a saved login makes a second path, creates the folder, and copies PlayerPrefs.json over by hand. That is the only place where the saved file itself is put to the test.

The fallback test makes a stronger claim than it checks. It saves a login with an empty password, loads with fresh defaults, then loads once more with "x" and "y" and expects the earlier defaults to come back. Its comment says this shows the defaults were saved. Both loads happen with the same GAME_DATA_DIR, though, and the preferences are probably held in memory while the folder stays the same, so the last check need not touch the file at all.

Here is the case that slips through. Suppose Load put its fallback values into the preferences but never wrote them out. Under the present lines the final Load("x", "y") still returns "new" plus the postfix, and the test passes. On a real next start the file would still hold the old login with the empty password, and the player would be handed another set of defaults. That is exactly the fault the test's name promises to catch.

With a restart in between, the same fault shows. The file copied to the next folder would hold the login with the empty password, so Load("late" + JcLogin.FakeLoginPostfix, "late") would fall back to "late" plus the postfix, while the assertion expects "new" plus the postfix. If Load does write its defaults, the copied file holds them and the result is "new" plus the postfix with the password "fresh". The two behaviours finally give different answers.

I want the restart to be one step that any of these tests can take, so I move the copying into RestartStorage. It takes the last folder from a list that NewDataDir keeps, asks for a new path, creates that folder and copies the file there. The test that did this by hand then needs neither the first nor the second path in a variable. Its assertions stay as they are, since the file it loads from is still a copy.

A simpler idea would be to set GAME_DATA_DIR to the same path again. I do not trust that: if the preferences notice a change of folder by comparing paths, the same path would look like no change and the old values would stay in memory. A new folder with a copied file is the approach the existing test already relies on, so I keep it rather than lean on a guess about how the storage decides to read again.

If no file was written at all, File.Copy throws because its source is missing. I leave that as it is, because a missing PlayerPrefs.json means that the save under test did not happen, and the exception names the path. An existence check that skipped the copy would be worse: the next Load would take its defaults, and the failure would then have to be read out of an unexpected login string.

The first start deserves its own case. On an empty storage Load returns the defaults it is given, and a player who never registers would expect to get the same temporary login next time. The new case loads once, never calls Save, restarts, and loads with other defaults. It expects "guest" plus the postfix, the password "temp", and a login that still counts as temporary. Load probably handles an empty storage the same way as an unusable password, but this is worth confirming when the case is run.

Repeated saves are the next gap. A single save and reload cannot tell whether a later save replaces an earlier one after a restart. The new case saves "secret", restarts, saves "changed", then sets "unsaved" without calling Save and restarts again. It expects "changed". This pins both halves at once: the last Save wins, and a value that was only assigned does not leak into the file.

The last case guards the tests themselves. Every one of them assumes that a new folder begins empty as far as Load can see. If a login were carried over in memory from one folder to the next, the restart checks would pass for the wrong reason, just as the fallback test can now. So one case saves a login, moves to a new folder without copying anything, and expects the defaults passed to that Load. With it in place, a surviving value after RestartStorage can only have come through the file.

More restarts also mean more folders, and the present helper never removes any. Nor does it remember what GAME_DATA_DIR held before, so whatever runs next in the same process inherits the folder of the last login test. If the variable is unset at the start, it ends up holding some sdk-tests path. With the new lines the saved value is null, setting it back to null unsets the variable, and the folders the test made are deleted.

For the cleanup I let the test class implement IDisposable. xunit builds a new instance for each test and disposes it afterwards, also when an assertion fails, so an instance list and an instance field belong to exactly one test. The finally blocks used for the static listeners would work too, but each login test would have to repeat one. The price is that NewDataDir can no longer be static, which costs nothing, since the tests that use it are instance methods.

Dispose restores the variable before it deletes anything, so a failure to delete still leaves the environment right. It checks that each folder exists, because NewDataDir only invents a path and a test may stop before anything is saved there. For tests that never ask for a folder the list is empty and the variable is set to the value it already has. One thing to check is that nothing writes preferences late, after the folder is gone; Save probably writes at once.

Two comments need to follow. The one in NewDataDir speaks of the copying test creating its second folder itself, which is RestartStorage's work from now on. The one in the fallback test says that the second Load shows the defaults were saved; it should claim only that the storage in use holds them, with the restart proving the rest. The existing assertions all stay, because the check within one storage is still useful: if it passes and the restart check fails, the fault lies in the writing.

@@ -3,6 +3,8 @@
  * answer through a callback or a static onShow event only after frames are stepped, so each ad
  * test steps frames before it asserts. Each JcLogin test first points GAME_DATA_DIR at a new
  * temporary folder, so a Load only sees the PlayerPrefs.json saved or copied into that folder.
+ * What such a test claims to be saved is read back after RestartStorage, from a copy of the file.
+ * Dispose removes the folders and puts GAME_DATA_DIR back after every test.
  * Listeners added to static events are removed in finally blocks so that later tests get no stray
  * answers.
  */
@@ -12,15 +14,43 @@
 using UnityEngine;
 using Xunit;
 
-public class SdkWrapperTests
+public class SdkWrapperTests : IDisposable
 {
-    static string NewDataDir()
-    {
-        // The path is unique for each call but is not created here; the copying test creates its
-        // second folder itself before it puts the saved file there.
+    // xunit makes a new instance for each test and disposes it afterwards, so both fields belong
+    // to one test only.
+    readonly string previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+    readonly List<string> dataDirs = new List<string>();
+
+    public void Dispose()
+    {
+        // A null value unsets the variable again.
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDataDir);
+        foreach (string dir in dataDirs)
+        {
+            // A folder that nothing was saved into may never have been created.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+    }
+
+    string NewDataDir()
+    {
+        // The path is unique for each call but is not created here; RestartStorage creates its
+        // folder itself before it puts the saved file there.
         string dir = Path.Combine(Path.GetTempPath(), "sdk-tests-" + Guid.NewGuid().ToString("N"));
+        dataDirs.Add(dir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
         return dir;
+    }
+
+    // Stands for the next start of the game: only what reached the file in the current folder is
+    // carried over. The copy throws when no file was saved.
+    void RestartStorage()
+    {
+        string saved = Path.Combine(dataDirs[dataDirs.Count - 1], "PlayerPrefs.json");
+        string next = NewDataDir();
+        Directory.CreateDirectory(next);
+        File.Copy(saved, Path.Combine(next, "PlayerPrefs.json"));
     }
 
     [Fact]
@@ -92,7 +122,7 @@
     [Fact]
     public void JcLoginKeepsTheSavedLoginWhenTheStorageIsReadAgain()
     {
-        string first = NewDataDir();
+        NewDataDir();
         // A login ending in FakeLoginPostfix counts as temporary; the two arguments are the
         // defaults used when nothing usable is saved.
         JcLogin login = JcLogin.Load("guest" + JcLogin.FakeLoginPostfix, "temp");
@@ -102,9 +132,7 @@
         login.Save();
 
         // The next start reads the same file afresh.
-        string second = NewDataDir();
-        Directory.CreateDirectory(second);
-        File.Copy(Path.Combine(first, "PlayerPrefs.json"), Path.Combine(second, "PlayerPrefs.json"));
+        RestartStorage();
         // Different defaults are passed here, so the asserted values can only come from the copied
         // file, and the saved login has no postfix, so it is not temporary.
         JcLogin again = JcLogin.Load("other" + JcLogin.FakeLoginPostfix, "other");
@@ -115,6 +143,42 @@
     }
 
     [Fact]
+    public void JcLoginKeepsTheDefaultsOfTheFirstStart()
+    {
+        NewDataDir();
+        // Save is not called here: the Load itself has to write the defaults it gives out.
+        JcLogin.Load("guest" + JcLogin.FakeLoginPostfix, "temp");
+        RestartStorage();
+        JcLogin again = JcLogin.Load("other" + JcLogin.FakeLoginPostfix, "other");
+
+        Assert.Equal("guest" + JcLogin.FakeLoginPostfix, again.Login);
+        Assert.Equal("temp", again.Password);
+        Assert.True(again.IsTempLogin());
+    }
+
+    [Fact]
+    public void JcLoginKeepsTheLastSaveAndNoUnsavedChange()
+    {
+        NewDataDir();
+        JcLogin login = JcLogin.Load("guest" + JcLogin.FakeLoginPostfix, "temp");
+        login.Login = "racer";
+        login.Password = "secret";
+        login.Save();
+
+        RestartStorage();
+        JcLogin changed = JcLogin.Load("other" + JcLogin.FakeLoginPostfix, "other");
+        changed.Password = "changed";
+        changed.Save();
+        // Assigned after the last Save, so it must not reach the file.
+        changed.Password = "unsaved";
+
+        RestartStorage();
+        JcLogin again = JcLogin.Load("other" + JcLogin.FakeLoginPostfix, "other");
+        Assert.Equal("racer", again.Login);
+        Assert.Equal("changed", again.Password);
+    }
+
+    [Fact]
     public void JcLoginTakesAndSavesTheDefaultsWhenThePasswordIsMissing()
     {
         NewDataDir();
@@ -125,11 +189,35 @@
         login.Save();
 
         // This Load falls back to its own defaults, and the Load with "x" and "y" then still
-        // returns the login given here, which shows these defaults were saved.
+        // returns the login given here, so the storage in use holds these defaults.
         JcLogin again = JcLogin.Load("new" + JcLogin.FakeLoginPostfix, "fresh");
         Assert.Equal("new" + JcLogin.FakeLoginPostfix, again.Login);
         Assert.Equal("fresh", again.Password);
         Assert.Equal("new" + JcLogin.FakeLoginPostfix, JcLogin.Load("x", "y").Login);
+
+        // The file must hold them too, or the next start finds the empty password once more and
+        // answers with the defaults passed here.
+        RestartStorage();
+        JcLogin kept = JcLogin.Load("late" + JcLogin.FakeLoginPostfix, "late");
+        Assert.Equal("new" + JcLogin.FakeLoginPostfix, kept.Login);
+        Assert.Equal("fresh", kept.Password);
+    }
+
+    [Fact]
+    public void JcLoginSeesNothingSavedInAnotherStorage()
+    {
+        NewDataDir();
+        JcLogin login = JcLogin.Load("guest" + JcLogin.FakeLoginPostfix, "temp");
+        login.Login = "racer";
+        login.Password = "secret";
+        login.Save();
+
+        // No file is copied, so a login that still came back would have survived in memory and the
+        // restart checks above would prove nothing.
+        NewDataDir();
+        JcLogin other = JcLogin.Load("other" + JcLogin.FakeLoginPostfix, "fresh");
+        Assert.Equal("other" + JcLogin.FakeLoginPostfix, other.Login);
+        Assert.Equal("fresh", other.Password);
     }
 
     [Fact]
